When the "ADDRESS" table has no caption, the address field captions break: Field.Address comes back empty or null, and Address1 and Address2 become a bare " 1" and " 2". They should fall back to the plain "Address" key so labels stay readable.

Field.Address, Address1 and Address2 are the only field captions that do not go through GetField. They take rhSysAddress.Name, which is ResAppData.Table(TableName), and either return it as is or append " 1" or " 2". Nothing checks what Name gives back. If the resource store has no caption for "ADDRESS", Table probably returns null or an empty string. Field.Address then passes that straight through. Address1 and Address2 concatenate it, and in C# null + " 1" is " 1". The result is a label with a leading space and no word in it.

The fallback should be the Address key itself. The constant is already "Address", and the file documents that a caption of "Address" is the expected case, giving "Address 1". I put the check in one private property, AddressCaption, next to GetField. All three Field properties use it, so they cannot disagree about what a missing caption means. Changing Name itself would be broader. It is public and other code may rely on it reporting exactly what the resource store holds, so Name stays untouched. The other fields go through ResAppData.Field, which probably handles its own missing entries, so they stay as they are.

I use string.IsNullOrEmpty, which covers both null and empty. A caption that is only whitespace is left alone, since that might be deliberate. Within the nested Field class, "Address" would bind to Field.Address. The helper therefore lives in the outer class, where the name binds to the constant. The inline comments on Address and Address1 currently say the value follows Name directly. They need rewording to mention the fallback.

Take some examples. A caption of "Adresse" gives "Adresse" and "Adresse 1" before and after the change. A null caption today gives null, " 1" and " 2"; afterwards it gives "Address", "Address 1" and "Address 2". The existing expectation that Field.Address1 equals "Address 1" still holds. A test should also pin the missing-caption case to "Address 1" rather than " 1".

@@ -24,6 +24,19 @@
             return ResAppData.Field(TableName, fieldname);
         }
 
+        /// <summary>
+        /// Table caption used to build the Address field captions. Falls back to the Address key
+        /// when no caption resolves, so Address1 never comes out as a bare " 1".
+        /// </summary>
+        private static string AddressCaption
+        {
+            get
+            {
+                string caption = Name;
+                return string.IsNullOrEmpty(caption) ? Address : caption;
+            }
+        }
+
         // FIELD
         public const string Address = "Address";
         public const string Address1 = "Address1";
@@ -47,18 +60,18 @@
         {
             public static string Address
             {
-                // Returns the table caption itself, so it changes whenever Name does.
-                get { return rhSysAddress.Name;}
+                // Returns the table caption itself, or "Address" when no caption resolves.
+                get { return rhSysAddress.AddressCaption; }
             }
             public static string Address1
             {
-                // If Name resolves to "Address", this gives "Address 1". Only the caption is
-                // localized, not the appended " 1".
-                get { return rhSysAddress.Name + " 1"; }
+                // If the caption resolves to "Address", this gives "Address 1". Only the caption is
+                // localized, not the appended " 1". A missing caption also gives "Address 1".
+                get { return rhSysAddress.AddressCaption + " 1"; }
             }
             public static string Address2
             {
-                get { return rhSysAddress.Name + " 2"; }
+                get { return rhSysAddress.AddressCaption + " 2"; }
             }
             public static string City
             {
